The preacher rule tests only ever fill the week lists for one month per preacher. Nothing checks that filling again for a different month drops the earlier month's restriction and mosque-bar rows and brings in the new month's whole-month rows. The database flag test has no rows outside month 3, and no row on week 5. The fix tests never cover a whole-month-only case or a month with no fixes. A filter that matched the wrong month would still pass. Month switching should be pinned down for every kind of rule.

The file's header says that each Fill call builds an array with one list per week of the given month, and that the time queries are asked after it. The tests mostly keep to one month. The restriction test fills month 3 for 4 weeks and then month 3 for 5 weeks. The mosque-bar test fills month 3 once. Only the fix-filter test moves to another month, and even there it checks a single row. So nothing shows that rows from an earlier fill are gone once a different month is filled. Nothing shows either that a whole-month row joins every week list in its own month, as opposed to only in month 3.

That gap matters. The scheduler probably fills these arrays once per month while it walks through the year on the same Emam object. If a refill added to the old lists, or matched rows by week only, a preacher barred in month 3 would stay barred in month 4. I want cases that switch months on the same object and check the exact counts.

For the restriction list, the object after the existing steps holds three rows. One is the month-3 row flagged Week2 and Week5, one is the month-4 whole-month row, and one is the month-3 whole-month row added during the test. Today the last fill is (3, 5), with counts 1, 2, 1, 1, 2. I now fill (4, 4). By the rules the test already relies on, the two month-3 rows drop out and the month-4 IsAllMonth row joins every list. That gives counts 1, 1, 1, 1, and IsEmamPreventedInTime is true for month 4 in weeks 1 and 4. If stale lists survived, the counts would be higher. If the whole-month rule were tied to month 3, they would be zero.

For mosque bars the list has three rows. The all-year row is for mosque 10 with MonthID 7. The whole-month row is for mosque 11 in month 7, and the Week3 row is for mosque 12 in month 3. Filling (3, 5) gives 1, 1, 2, 1, 1. Filling (7, 4) should keep the all-year row, add the month-7 whole-month row to every week, and drop the month-3 Week3 row, giving 2, 2, 2, 2. The time query should then say mosque 10 is barred in month 7 week 1 and mosque 11 in week 4. Mosque 12 in month 7 week 3 should be free, which is the week where it was barred in month 3. That is the sharpest check that the week match also checks the month.

The fix filter already moves between months. The test adds no case where the all-year fix stands alone in its own MonthID, though. Filling (7, 3) with the full list should keep only mosque 11. The month-3 and month-4 rows do not apply, and the all-year row is kept because it is all-year, not because its month is 7. The priority stays 0, as the test already states for any set that contains an all-year fix.

After the all-year fix is removed, the test covers whole-month plus week (10) and week only (100). It never covers whole-month alone. Filling (3, 4) keeps only mosque 10: the whole-month fix matches, and the Week2 fix does not match week 4. The priority should be 10, which follows from the existing comment that whole-month and week fixes together give 10. I also fill (5, 2), a month with no fixes at all, and check that the filtered list is empty. I deliberately do not assert a priority for the empty set. The tests say nothing about what that value is, and guessing would pin down behaviour nobody has defined.

The database flag test builds rows with TestDb.AddEmamMasjed, passing the table name, a row id, the preacher id, the mosque id, the month, two booleans and then the week numbers. I add a third preacher with two rows of the same shape. One is a month-3 row on week 5, and the other is a month-4 row on week 1 for another mosque. Loading month 3 should give false, false, false, false, true. Week 5 is the last flag, and the month-4 week-1 row must not set the first flag. If the loader ignored the month, the array would start with true.

I keep the new rows plain, with both booleans false, as in preacher 1's row. The all-year case through the database would depend on how the loader treats the month of an all-year row. I do not want to assume that here without checking the query first.

The header comment also changes. It now says that filling again for another month replaces the lists, so rows from an earlier month must not linger. That is the property the new cases enforce. The DB test's opening comment changes too, because it currently ends with "all in month 3". That stops being true once preacher 3 has a month-4 row.

No existing assertion is loosened or removed. Most new blocks come after the existing checks on the same object, so those earlier expectations still run first and in the same state. Only the fix test's mutation order matters. My (7, 3) case comes before the RemoveAt(1), so mosque 11 is still present, and my (3, 4) and (5, 2) cases come after it, so it is gone.

The database test needs no fresh TestDb.Create call, because preacher 3 has ids that nobody else uses. The existing two preachers load the same month, and the new rows belong to a different preacher id, so their arrays are untouched. The score test stays as it is, since the month switching has no bearing on it.

Taken together, the new cases pin down four things. A refill replaces the lists. Whole-month rows apply in their own month, whichever month that is. Week rows check both month and week. All-year rows are independent of their MonthID in both the in-memory filters and the fix filter.

@@ -1,7 +1,8 @@
 /*
  * Tests how a preacher's restriction and fix rows are sorted by month and week. Each Fill call
  * builds an array with one list per week of the given month, and the time queries are asked after
- * it. The fix filter and its priority look at one month and week at a time. Only the fix-flag test
+ * it. Filling again for another month replaces the lists, so rows of the earlier month must not
+ * linger. The fix filter and its priority look at one month and week at a time. Only the fix-flag test
  * uses the database; the others set the lists in memory, so a Fill has to follow any list change
  * it should see.
  */
@@ -39,6 +40,14 @@
 
             Assert.Equal(new[] { 1, 2, 1, 1, 2 }, emam.emamPreventList_arr.Select(l => l.Count));
             Assert.True(emam.IsEmamPreventedInTime(3, 5));
+
+            // Switching to month 4 over 4 weeks drops every month-3 row, including the
+            // whole-month one, and puts the month-4 whole-month row into each list.
+            emam.FillEmamPreventList_arr_FromHisList(4, 4);
+
+            Assert.Equal(new[] { 1, 1, 1, 1 }, emam.emamPreventList_arr.Select(l => l.Count));
+            Assert.True(emam.IsEmamPreventedInTime(4, 1));
+            Assert.True(emam.IsEmamPreventedInTime(4, 4));
         }
 
         [Fact]
@@ -61,6 +70,15 @@
             Assert.False(emam.IsEmamPrevented_from_Msajed_InTime(11, 3, 1));
             Assert.True(emam.IsEmamPrevented_from_Msajed_InTime(12, 3, 3));
             Assert.False(emam.IsEmamPrevented_from_Msajed_InTime(12, 3, 2));
+
+            // Filling for month 7 over 4 weeks keeps the all-year row, brings the month-7
+            // whole-month row into every list and drops the month-3 Week3 row, even in week 3.
+            emam.FillEmamMsajedPreventList_arr_FromHisList(7, 4);
+
+            Assert.Equal(new[] { 2, 2, 2, 2 }, emam.emamMasjedPreventList_arr.Select(l => l.Count));
+            Assert.True(emam.IsEmamPrevented_from_Msajed_InTime(10, 7, 1));
+            Assert.True(emam.IsEmamPrevented_from_Msajed_InTime(11, 7, 4));
+            Assert.False(emam.IsEmamPrevented_from_Msajed_InTime(12, 7, 3));
         }
 
         [Fact]
@@ -85,6 +103,13 @@
             emam.Fill_FilteredEmamMasjedFixList(4, 2);
             Assert.Equal(new[] { 11 }, emam.filteredEmamMasjedFixList.Select(f => f.MasjedID));
 
+            // In month 7 the all-year fix is the only one left; the month-3 and month-4 rows do
+            // not apply there, and the priority is still 0.
+            emam.Fill_FilteredEmamMasjedFixList(7, 3);
+            Assert.Equal(new[] { 11 }, emam.filteredEmamMasjedFixList.Select(f => f.MasjedID));
+            emam.FillFixPiority();
+            Assert.Equal(0, emam.fixPriority);
+
             // With the all-year fix gone, month 3 week 2 keeps the whole-month and week-2 fixes
             // and gets 10. Month 4 week 1 keeps only a week fix and gets 100.
             emam.emamMasjedFixList.RemoveAt(1);
@@ -96,26 +121,43 @@
             emam.Fill_FilteredEmamMasjedFixList(4, 1);
             emam.FillFixPiority();
             Assert.Equal(100, emam.fixPriority);
+
+            // Month 3 week 4 keeps only the whole-month fix, since the week-2 fix does not
+            // match, and gets 10. Month 5 has no fixes at all.
+            emam.Fill_FilteredEmamMasjedFixList(3, 4);
+            Assert.Equal(new[] { 10 }, emam.filteredEmamMasjedFixList.Select(f => f.MasjedID));
+            emam.FillFixPiority();
+            Assert.Equal(10, emam.fixPriority);
+
+            emam.Fill_FilteredEmamMasjedFixList(5, 2);
+            Assert.Empty(emam.filteredEmamMasjedFixList);
         }
 
         [Fact]
         public void FixWeekFlagsMarkEveryWeekForAWholeMonthFix()
         {
             // Preacher 1's row flags weeks 1 and 3. Preacher 2 has a week-2 row and a whole-month
-            // row, all in month 3.
+            // row, all in month 3. Preacher 3 has a month-3 row on week 5 and a month-4 row on
+            // week 1.
             TestDb.Create();
             TestDb.AddEmamMasjed("TblEmamMasjedFix", 1, 1, 10, 3, false, false, 1, 3);
             TestDb.AddEmamMasjed("TblEmamMasjedFix", 2, 2, 10, 3, false, false, 2);
             TestDb.AddEmamMasjed("TblEmamMasjedFix", 3, 2, 11, 3, false, true);
+            TestDb.AddEmamMasjed("TblEmamMasjedFix", 4, 3, 12, 3, false, false, 5);
+            TestDb.AddEmamMasjed("TblEmamMasjedFix", 5, 3, 13, 4, false, false, 1);
             Emam weekly = new Emam { id_e = 1 };
             Emam wholeMonth = new Emam { id_e = 2 };
+            Emam lastWeek = new Emam { id_e = 3 };
 
             weekly.LoadEmamMasjedFixListByMonthID(3);
             wholeMonth.LoadEmamMasjedFixListByMonthID(3);
+            lastWeek.LoadEmamMasjedFixListByMonthID(3);
 
             Assert.Equal(new[] { true, false, true, false, false }, weekly.emamMsajedFix_arr);
             // The whole-month row sets all five flags, whatever the other row flags.
             Assert.Equal(new[] { true, true, true, true, true }, wholeMonth.emamMsajedFix_arr);
+            // Only the month-3 row counts: week 5 is set and the month-4 week-1 row is ignored.
+            Assert.Equal(new[] { false, false, false, false, true }, lastWeek.emamMsajedFix_arr);
         }
 
         [Fact]
